The map can end up handing out or holding groups that do not belong to it. Asking `at_index` for a position at or past the number of keys can return null or a group that was already removed, instead of failing. And if the value comparer throws while a new key is being added, the map is left damaged, with a null or duplicated group counted as a key. Any position outside the current keys should raise `ArgumentOutOfRangeException`, a failed `add` should leave the map exactly as it was, and removed groups should no longer be kept alive by the map.

The map keeps its groups in `_key_values`, an array that is usually longer than `_count`, and only the first `_count` slots mean anything. That rule has to hold after every operation, including one that fails halfway, and it has to be respected by everything that reads a slot. At present it is broken in three places: `at_index` ignores it when reading, both `remove` methods leave old references beyond it, and `add` raises the count before it has a group to put in.

The reading side is the plainest. `at_index` returns `_key_values[ index ]` with no comparison against `_count`, so the only limit is the physical length of the array. Take a map built with capacity 4 and given keys 1, 2 and 3. On the third key `_count` becomes 3, the test `_count + 1 >= _key_values.Length` is 4 >= 4, and the array grows to 8 slots. `at_index( 3 )` then quietly returns null, while `at_index( 8 )` throws `IndexOutOfRangeException`. Where the failure starts depends on spare capacity, which a caller has no means of knowing.

Removal makes it worse. In the same map, `remove( 3 )` lowers `_count` to 2 and copies zero elements, so slot 2 still holds the group for key 3. `at_index( 2 )` returns that group as if it were in the map. If key 1 is removed instead, the shift leaves the slots as 2, 3, 3, and `at_index( 2 )` gives the same group that `at_index( 1 )` gives. The comment in `remove( TKey key )` says the leftover slot is never read, and `at_index` shows that to be untrue.

The leftover has a second cost. A removed group and all its values stay reachable from the array until something happens to overwrite that slot. For a map that grows large and then shrinks, this can hold on to a lot of objects nobody wants any more. Checking the index in `at_index` alone would hide the wrong answer but keep this, so I want the vacated slot cleared as well.

The writing side is less obvious. For a new key, `add` raises `_count`, may expand, shifts the tail, and only then constructs the `InternalGroupSet` and puts the value in through the collection initializer. Filling a hash set calls the value comparer's `GetHashCode`, and that comparer can be supplied by the caller. If it throws, say because it reads a member that is null on this value, the exception leaves `add` with the count raised and the slot never assigned.

What remains depends on the position. On an empty map, a failing `add` for key 5 leaves `_count` at 1 with slot 0 null, so `at_index( 0 )` returns null and the next lookup probably dies on a null reference. With keys 1 and 3 present, a failing `add` for key 2 shifts key 3 one place up and leaves its old slot untouched. The slots now read 1, 3, 3 with `_count` at 3, so a sorted map of unique keys holds one key twice, and removing key 3 once does not get rid of it.

The cure for `add` is order. I build the group and put the value in it while the map is still untouched, and only then open a slot for it. If the comparer throws, the half-made group is garbage and the map still has its previous count and slots. In the two examples above, the empty map stays empty and the other still holds 1 and 3. The exception itself still reaches the caller, since swallowing it would hide a broken comparer.

The alternative is to keep the present order and wrap it in a try block that shifts everything back on failure. That needs an undo path which would hardly ever run and would be easy to get wrong. Building first needs no undo at all. The branch for an existing key can stay as it is, because it goes straight to the group's own `Add` and touches neither the count nor the array.

I put the slot handling into two private helpers, `_insert_at` and `_remove_at`, beside `_expand`. The two `remove` methods carry the same decrement and shift today, and both need the same clearing step, so one shared body keeps them from drifting apart. Insertion expands first if the array is full, then shifts, assigns and raises the count last. Even a failed allocation during growth therefore leaves the count truthful.

Raising the count last changes the arithmetic. The shift now copies exactly the old tail, `_count - key_pos` elements, where the present one copies one element more. It needs a single free slot, so growing when `_count == _key_values.Length` is enough. `_expand` itself can stay: for a map of capacity 0 it picks the larger of 0 and 2, and for a full array of 4 the larger of 8 and 6, which leaves room in both cases. The array may now be completely full, which the present code avoids.

A full array matters for `_remove_at`. With 4 keys in 4 slots, taking out the last one makes `_count` 3 and copies zero elements from source index 4, which equals the array length. `Array.Copy` accepts that when the length is zero. The slot to clear is then `_key_values[ _count ]`, index 3, which is always inside the array because the count has just come down by one. Taking key 1 from the slots 1, 2, 3 leaves 2, 3, null.

The guards in the two `remove` methods compare `key_pos` with `_count` using `>` and `<=`, which would let a position equal to `_count` through. A miss is reported as `~lo`, which is negative, and a hit should always fall within the live range, so the sign is the only thing to test. I reduce both guards to that. The results do not change: false for an unknown key, true for a known one, and a key goes away together with its last value.

For `at_index` I choose `ArgumentOutOfRangeException`, as the standard lists do, for every position below 0 or at or beyond `_count`. Callers can notice this: -1 and positions beyond the array raise `IndexOutOfRangeException` today, and positions in the spare part raise nothing. Anyone who walks `at_index` until it returns null would have to stop at `Count` instead. I think that is unlikely, but it is worth checking across the program. Valid positions return the same group as before.

The current tests create maps of capacity 4, add and remove keys, compare `Count` and copy the groups out, and all of that should behave as it does now. New tests should pin down `at_index` at -1, at `Count`, and at the old last position after a removal, each expecting the exception. Another should use a comparer that throws for one value, add it under a new first, middle and last key, and verify that the count and key order are unchanged and that a later `add` for the same key succeeds. Filling a map to exactly 4 keys and removing the last one covers the full array.

@@ -59,24 +59,21 @@
             Array.Copy( _key_values, 0, array, index, _count );
         }
 
+        /// <summary>
+        ///     Adds the given value to the value set of the given key, creating the key if it is not in the map yet.
+        /// </summary>
+        /// <remarks>If a comparer throws, the map is left as it was before the call.</remarks>
+        /// <param name="key">The key whose value set should contain the given value.</param>
+        /// <param name="value">The value to add.</param>
         public void add( TKey key, TValue value ) {
             var key_pos = _binary_search( key );
             if ( key_pos < 0 ) {
-                key_pos = ~key_pos;
-                // The count is raised before the shift so that _count - key_pos covers the
-                // existing tail, which now ends at old count.
-                ++_count;
-                // Expands while one spare slot remains, so the shift into key_pos + 1 stays in
-                // range.
-                if ( _count + 1 >= _key_values.Length )
-                    _expand();
-
-                Array.Copy( _key_values, key_pos, _key_values, key_pos + 1, _count - key_pos );
-
-                _key_values[ key_pos ] = new InternalGroupSet( key,
-                                                               _value_eq_comparer ) {
+                // The set is built and filled before the map is touched. Hashing the value runs the
+                // value comparer, and if that throws no slot may have been opened yet.
+                var value_set = new InternalGroupSet( key, _value_eq_comparer ) {
                     value
                 };
+                _insert_at( ~key_pos, value_set );
             } else {
                 _key_values[ key_pos ].Add( value );
             }
@@ -90,16 +87,15 @@
         /// <returns>True if the item existed within the map. False if it did not.</returns>
         public bool remove( TKey key, TValue value ) {
             var key_pos = _binary_search( key );
-            if ( key_pos < 0 || key_pos > _count )
+            if ( key_pos < 0 )
                 return false;
 
             var value_set = _key_values[ key_pos ];
             if ( value_set.Remove( value ) ) {
                 if ( value_set.Count == 0 ) {
-                    --_count;
                     // An emptied value set is dropped together with its key so no key ever maps to
                     // an empty set.
-                    Array.Copy( _key_values, key_pos + 1, _key_values, key_pos, _count - key_pos );
+                    _remove_at( key_pos );
                 }
 
                 return true;
@@ -115,15 +111,11 @@
         /// <returns>True if the item existed within the map. False if it did not.</returns>
         public bool remove( TKey key ) {
             var key_pos = _binary_search( key );
-            if ( key_pos >= 0 && key_pos <= _count ) {
-                --_count;
-                // The last slot keeps its old reference after the shift; it lies beyond _count and
-                // is never read.
-                Array.Copy( _key_values, key_pos + 1, _key_values, key_pos, _count - key_pos );
-                return true;
-            }
-
-            return false;
+            if ( key_pos < 0 )
+                return false;
+
+            _remove_at( key_pos );
+            return true;
         }
 
         public bool contains_key( TKey key ) {
@@ -141,7 +133,18 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the key and value set at the given position in key order.
+        /// </summary>
+        /// <param name="index">The position of the key, from zero up to but not including Count.</param>
+        /// <returns>The value set at that position, together with its key.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The map holds no key at the given position.</exception>
         public IGroupingSet< TKey, TValue > at_index( int index ) {
+            // The array is usually longer than _count, so its own bounds check is not enough.
+            if ( index < 0 || index >= _count )
+                throw new ArgumentOutOfRangeException( nameof( index ), index,
+                                                       "Index must be non-negative and less than Count." );
+
             return _key_values[ index ];
         }
 
@@ -167,6 +170,34 @@
             return ~lo;
         }
 
+        /// <summary>
+        ///     Opens a slot at the given position and places a finished value set in it.
+        /// </summary>
+        /// <param name="key_pos">The insertion point, from zero up to and including _count.</param>
+        /// <param name="value_set">The value set to place there.</param>
+        private void _insert_at( int key_pos, InternalGroupSet value_set ) {
+            // The shift moves the tail up by one, so a single free slot is enough.
+            if ( _count == _key_values.Length )
+                _expand();
+
+            Array.Copy( _key_values, key_pos, _key_values, key_pos + 1, _count - key_pos );
+            _key_values[ key_pos ] = value_set;
+            // The count is raised last, once every slot it covers is filled.
+            ++_count;
+        }
+
+        /// <summary>
+        ///     Drops the value set at the given position and closes the gap it leaves.
+        /// </summary>
+        /// <param name="key_pos">The position of an existing key.</param>
+        private void _remove_at( int key_pos ) {
+            --_count;
+            Array.Copy( _key_values, key_pos + 1, _key_values, key_pos, _count - key_pos );
+            // The former last slot still holds a reference after the shift. It is cleared so the
+            // array does not keep a removed value set alive.
+            _key_values[ _count ] = null;
+        }
+
         private void _expand() {
             var new_key_values = new InternalGroupSet[ Math.Max( _key_values.Length * 2, _count + 2 ) ];
             Array.Copy( _key_values, new_key_values, _key_values.Length );
@@ -176,6 +207,8 @@
         private readonly IComparer< TKey > _key_comparer;
         private readonly IEqualityComparer< TValue > _value_eq_comparer;
 
+        // Slots below _count each hold a value set, in ascending key order. Every slot from _count
+        // on is null.
         private InternalGroupSet[] _key_values;
         private int _count;
     }
